SharePoint site groups can only have members changed one at a time, through the separate add and remove calls. When a caller creates or updates a site group with the full list of members it should have, that list is not applied. It goes to the cmdlet along with the group's own fields, which has no parameter for members. Creating or updating a site group should accept a complete member list and leave the group with exactly those members. Login names should match whether they come back in claims form or were given as plain account names.

Today the SharePoint part of the session handles site groups field by field. createSPOSiteGroup renames Name to Group when needed. It then hands the whole request to recordToParams for New-SPOSiteGroup and optionally applies an owner with a second Set-SPOSiteGroup call. updateSPOSiteGroup hands its request to recordToParams for Set-SPOSiteGroup. Membership exists only through addSPOSiteGroupMember and removeSPOSiteGroupMember. Each of those builds one Add-SPOUser or Remove-SPOUser command for a single login name.

That leaves no way to say "this group should contain exactly these people". A Members field in a create or update request goes straight into recordToParams. Neither New-SPOSiteGroup nor Set-SPOSiteGroup has a parameter for members. Depending on how recordToParams treats keys that are not cmdlet parameters, the field is probably either dropped silently or rejected. In both cases the membership never changes. A caller that keeps a desired member list has to read the current members itself, work out the difference, and call add and remove once per person.

My plan is for both create and update to take Members out of the request before the cmdlet arguments are built. Once the group exists or has been updated, the given list is reconciled against the group's current members. The separation matters. createSPOSiteGroup already treats Name specially before recordToParams, so removing Members at the same point follows an existing pattern. Removing the key instead of leaving it also keeps recordToParams from ever seeing a field it cannot map. A request without a Members key leaves membership untouched. A request whose Members is present but empty clears the group, because the list is a full replacement. A small helper returns null for an absent key and a list otherwise. It accepts a single string, any enumerable of values (skipping null entries), or any other single object through ToString. I only read the value through the indexer that the file already uses, so the helper makes no assumption about how Record stores multi-valued fields.

Reading the current members goes through getMemberIdentities with Get-SPOUser, scoped by Site and Group, taking the LoginName property. That helper already exists to list members and is documented to return null on failure and an empty list for an empty group. Reconciliation needs exactly that distinction. If a failed read were treated as an empty group, the code would try to re-add everyone. So a null result becomes an ExchangeException with InternalServerError, and nothing is changed. One cost is that getMemberIdentities swallows the original exception after logging it, so a connection reset during the read surfaces as a 500 rather than Gone. I accept that so that listing stays in one place.

Login names need normalizing before they are compared. Get-SPOUser returns claims-encoded login names such as "i:0#.f|membership|ann", while a caller typically sends the plain account, for example "ANN" or "ann". Compared as plain strings, every existing member would look extra and every requested one missing, so each reconcile would remove and re-add the whole group. I compare on the part after the last vertical bar, trimmed and without regard to case. For removal I pass the login name exactly as Get-SPOUser returned it, because that form probably identifies the user most reliably to Remove-SPOUser. For addition I pass the caller's value unchanged, as addSPOSiteGroupMember does today.

Take this example. The group "Editors" currently holds "i:0#.f|membership|ann" and "i:0#.f|membership|bob", and an update request carries Members set to a list containing "ANN" and "carol". Under the present lines, Members reaches recordToParams and the membership stays as it is. Under the new lines, "ANN" normalizes to an account that is already present, so nothing is added for it. "carol" is missing, so Add-SPOUser runs with -Site, -Group 'Editors' and -LoginName 'carol'. "bob" is no longer wanted, so Remove-SPOUser runs with -Site, -LoginName 'i:0#.f|membership|bob' and -Group 'Editors'.

Additions run before removals. If the call fails partway, the group is more likely left with extra members than with a gap. Swapping one member for another never passes through an empty group. Duplicate entries in the requested list, and entries that are blank after trimming, are skipped, so no Add-SPOUser call is repeated.

The group identity used for reconciliation is taken from the record after formatSPOSiteGroup has run, via its Identity field. formatSPOSiteGroup copies the renamed Name, which was the cmdlet's LoginName, into Identity. So the Identity field names the group as it stands after the cmdlet, even when an update renamed it. That works the same way for create, where the request uses Group, and for update, where the request identifies the group its own way. The site comes from restOfRequest, as the existing formatSPOSiteGroup call already does.

For create, I reconcile as well instead of only adding. A freshly created group may already contain someone, such as the account that made it, depending on how SharePoint behaves. Reconciling guarantees the stated outcome either way. If a member addition fails after New-SPOSiteGroup has succeeded, the exception propagates and the group remains. That matches how a failing owner step behaves today.

To keep one definition of each command, I move the command text of addSPOSiteGroupMember and removeSPOSiteGroupMember into two private builders. Reconciliation uses the same builders. The remove builder keeps the existing rule and argument order. It always builds Site then LoginName, and it appends Group unless the group is "*". It also keeps the fact that a null group throws on Equals, so removeSPOSiteGroupMember behaves exactly as before for every input. The add builder emits Site, Group, LoginName in the current order.

Reconciliation itself refuses a null group or "*". For removal, "*" means "at site level", so a full member list for it makes no sense, and running removals site-wide would be destructive. That case raises BadRequest. I also expose a public replaceSPOSiteGroupMembers taking site, group identity and a collection of login names, returning true like its neighbours, so the module can set a group's members without an update request. A null collection is treated as empty.

The returned record does not change shape. No Members field is added to it. formatSPOSiteGroup still does the renaming, and callers of create and update get the same fields as now. The only visible differences are that Members in a request now takes effect and no longer reaches the cmdlet, and that reconciliation can raise the new errors. The file header comment gets a sentence describing the new behaviour.

A test should pin down several cases. A claims-form current member matches a plain requested name regardless of case and produces no command. An absent Members key issues no Get-SPOUser at all. An empty Members list issues one removal per current member. A null read from getMemberIdentities raises an error before any add or remove. removeSPOSiteGroupMember with "*" still emits Site and LoginName without Group, and addSPOSiteGroupMember still emits the same command text as today.

@@ -6,7 +6,9 @@
  * HttpStatusCode.Gone ExchangeException. The script functions added by defineMgIdentityHelpers and
  * defineSchemaHelpers must already be defined in the runspace before any command text from
  * formatIdentity or the schema lookup calls them. pipelineInvoke locks on the session, so only one
- * pipeline runs at a time per session.
+ * pipeline runs at a time per session. A SharePoint site group can also be given its complete
+ * member list on create or update. That list is reconciled against the current members by adding
+ * the missing login names and removing the extra ones.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +420,9 @@
                 request["Group"] = request["Name"];
                 request.Remove("Name");
             }
+            // Members is not a New-SPOSiteGroup parameter, so it is taken out of the request
+            // before the cmdlet arguments are built, and it is applied once the group exists.
+            List<string> members = takeSPOSiteGroupMembers(request);
             // The copy is taken before recordToParams receives the request, so the later Site,
             // Group and Owner values come from the request as it stood here.
             Record restOfRequest = request.Copy();
@@ -440,11 +445,20 @@
 
             }
             formatSPOSiteGroup(siteGroup, restOfRequest.GetFirstValue("Site"));
+            // Reconciled rather than only added, so anyone placed in the new group on creation is
+            // removed unless listed.
+            if (members != null)
+            {
+                reconcileSPOSiteGroupMembers(restOfRequest.GetFirstValue("Site"), siteGroup.GetFirstValue("Identity"), members);
+            }
             return siteGroup;
         }
 
         public Record updateSPOSiteGroup(Record request)
         {
+            // Members is applied after Set-SPOSiteGroup as a full replacement of the current
+            // member list. A request without Members leaves the membership untouched.
+            List<string> members = takeSPOSiteGroupMembers(request);
             Record restOfRequest = request.Copy();
             Record siteGroup = null;
 
@@ -452,6 +466,12 @@
             siteGroup = psObjectToRecord(invoke(new Command(addDC("Set-SPOSiteGroup" + SiteGroupArgs), true)).First(), "SPOSiteGroup");
 
             formatSPOSiteGroup(siteGroup, restOfRequest.GetFirstValue("Site"));
+            // Identity is read after formatting, so a group renamed by this update is reconciled
+            // under its new name.
+            if (members != null)
+            {
+                reconcileSPOSiteGroupMembers(restOfRequest.GetFirstValue("Site"), siteGroup.GetFirstValue("Identity"), members);
+            }
             return siteGroup;
         }
 
@@ -469,34 +489,23 @@
 
         public bool addSPOSiteGroupMember(string site, string identity, string member)
         {
-            string AddSPOSiteGroupMemberCommandText = "Add-SPOUser"
-                + this.formatArg("Site", site)
-                + this.formatArg("Group", identity)
-                + this.formatArg("LoginName", member);
-
-            invoke(new Command(AddSPOSiteGroupMemberCommandText, true));
+            invoke(new Command(buildAddSPOUserCommand(site, identity, member), true));
             return true;
         }
 
         public bool removeSPOSiteGroupMember(string site, string identity, string member)
         {
-            string RemoveSPOSiteGroupMemberCommandText = "Remove-SPOUser"
-                + this.formatArg("Site", site);
-
-            // identity must not be null here. "*" leaves out -Group, so the user is removed by
-            // login name at the site level instead of from one group.
-            if (identity.Equals("*")) {
-				RemoveSPOSiteGroupMemberCommandText = RemoveSPOSiteGroupMemberCommandText
-					+ this.formatArg("LoginName", member);
-            }
-            else
-            {
-                RemoveSPOSiteGroupMemberCommandText = RemoveSPOSiteGroupMemberCommandText
-                    + this.formatArg("LoginName", member)
-                    + this.formatArg("Group", identity);
-            }
-            
-            invoke(new Command(RemoveSPOSiteGroupMemberCommandText, true));
+            invoke(new Command(buildRemoveSPOUserCommand(site, identity, member), true));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the members of one site group exactly the given login names. A null collection
+        /// is treated as empty and removes every current member.
+        /// </summary>
+        public bool replaceSPOSiteGroupMembers(string site, string identity, ICollection<string> members)
+        {
+            reconcileSPOSiteGroupMembers(site, identity, members ?? new List<string>());
             return true;
         }
         #region Helpers 
@@ -510,6 +519,129 @@
             // Runs after the renames, so Identity receives the original LoginName value.
             record["Identity"] = record["Name"];
             record["Site"] = site;
+        }
+
+        private string buildAddSPOUserCommand(string site, string group, string member)
+        {
+            return "Add-SPOUser"
+                + this.formatArg("Site", site)
+                + this.formatArg("Group", group)
+                + this.formatArg("LoginName", member);
+        }
+
+        private string buildRemoveSPOUserCommand(string site, string group, string member)
+        {
+            string cmd = "Remove-SPOUser"
+                + this.formatArg("Site", site)
+                + this.formatArg("LoginName", member);
+
+            // group must not be null here. "*" leaves out -Group, so the user is removed by
+            // login name at the site level instead of from one group.
+            if (!group.Equals("*"))
+            {
+                cmd += this.formatArg("Group", group);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Removes Members from the request and returns its values. The result is null when the
+        /// key is absent, so the membership is left alone, and an empty list when it is present
+        /// without values, so the group is cleared.
+        /// </summary>
+        private List<string> takeSPOSiteGroupMembers(Record request)
+        {
+            if (!request.ContainsKey("Members"))
+            {
+                return null;
+            }
+            object raw = request["Members"];
+            request.Remove("Members");
+
+            List<string> members = new List<string>();
+            if (raw is string single)
+            {
+                members.Add(single);
+            }
+            else if (raw is System.Collections.IEnumerable values)
+            {
+                foreach (object value in values)
+                {
+                    if (value != null)
+                    {
+                        members.Add(value.ToString());
+                    }
+                }
+            }
+            else if (raw != null)
+            {
+                members.Add(raw.ToString());
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Reduces a login name to its account part, the text after the last vertical bar, so a
+        /// claims-encoded name returned by Get-SPOUser matches the plain name a caller sends.
+        /// </summary>
+        private string normalizeSPOLoginName(string loginName)
+        {
+            if (String.IsNullOrWhiteSpace(loginName))
+            {
+                return "";
+            }
+            string trimmed = loginName.Trim();
+            int bar = trimmed.LastIndexOf('|');
+            return bar >= 0 ? trimmed.Substring(bar + 1) : trimmed;
+        }
+
+        /// <summary>
+        /// Makes the members of a site group match the given login names, compared by account
+        /// part and ignoring case. Missing members are added before extra ones are removed, so a
+        /// swap never passes through an empty group. Nothing changes if the current members
+        /// cannot be read.
+        /// </summary>
+        private void reconcileSPOSiteGroupMembers(string site, string group, ICollection<string> members)
+        {
+            if (group == null || group.Equals("*"))
+            {
+                throw new ExchangeException("A site group is required to set its members", HttpStatusCode.BadRequest);
+            }
+
+            List<string> current = getSPOSiteGroupMemberLoginNames(site, group);
+            if (current == null)
+            {
+                throw new ExchangeException("Unable to read the members of site group " + group, HttpStatusCode.InternalServerError);
+            }
+
+            Dictionary<string, string> currentByAccount = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string loginName in current)
+            {
+                currentByAccount[normalizeSPOLoginName(loginName)] = loginName;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string member in members)
+            {
+                string account = normalizeSPOLoginName(member);
+                if (account.Length == 0 || !wanted.Add(account))
+                {
+                    continue;
+                }
+                if (!currentByAccount.ContainsKey(account))
+                {
+                    invoke(new Command(buildAddSPOUserCommand(site, group, member), true));
+                }
+            }
+
+            // Removal uses the login name exactly as Get-SPOUser returned it.
+            foreach (KeyValuePair<string, string> entry in currentByAccount)
+            {
+                if (!wanted.Contains(entry.Key))
+                {
+                    invoke(new Command(buildRemoveSPOUserCommand(site, group, entry.Value), true));
+                }
+            }
         }
 
         /// <summary>
@@ -558,6 +690,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the login names of a site group's members. The result is null when they cannot
+        /// be read.
+        /// </summary>
+        private List<string> getSPOSiteGroupMemberLoginNames(string site, string group)
+        {
+            string cmd = "Get-SPOUser"
+                + this.formatArg("Site", site)
+                + this.formatArg("Group", group);
+            return getMemberIdentities(cmd, new string[] { "LoginName" });
+        }
+
         #endregion
 
 
